Tiles that arrive with only part of their text are presented badly. A tile with a subtitle but no title and no start time gets a combined title that opens with a stray comma and space. A tile with a start time but no subtitle still reports its pre-channel description as visible although there is nothing in it, so a page bound to that flag can show an empty line. The combined title should be just the subtitle when the title is missing, and the description should count as visible only when it has text. Fully filled tiles must look exactly as today.

Two of the computed fields assume that a tile is complete. TitleWithSubtitle tests the subtitle for emptiness and the start time for null, but never the title, before it glues the two together with a comma. IsPreChannelDescriptionVisible looks only at whether there is a start time, while the text it speaks for comes from the subtitle. The conditions are therefore each about something slightly different from what they decide.

Take a tile with a null Title, Subtitle "Late" and no StartTime. The present expression skips its first branch, since the subtitle has text and the start time is null, and concatenates null, ", " and "Late". In C# a null string concatenates as empty, so the result is ", Late". An empty title gives the same. The wanted value is "Late". With Title "News" the result is "News, Late" now and has to stay so.

The second case is a tile with Title "News", a StartTime and a null Subtitle. PreChannelDescription comes out null, yet IsPreChannelDescriptionVisible is true. Any page that binds a label's visibility to the flag reserves room for nothing. Under the new rule the flag is false for this tile, and for one whose subtitle is an empty string, while a subtitle of "Late" with a start time still gives true and "Late".

I want the flag to follow from the description itself, so I work out the description first and ask whether it has text. That covers the start time too, because the description is null without one. Repeating the start time test beside a subtitle test in the initializer would give the same answers, but it would leave two conditions that must be kept in step, and that is how the flag and its text came to disagree. The description value does not change in any case: an empty subtitle on a timed tile is still passed through as an empty string.

For the title, a third branch could go into the existing conditional, but that line already carries an or and a concatenation, and another nested conditional would hide the rule. A small private helper, JoinTitle, states it in order: no subtitle gives the title, no title gives the subtitle, otherwise both with the comma. If both are missing it returns the title as it came, null or empty, which is what the present expression does. I keep the emptiness test at IsNullOrEmpty, matching the existing check on the subtitle; treating blanks as missing would be a wider decision than this problem calls for.

A timed tile without a title still gets its bare title in TitleWithSubtitle, even if it has a subtitle. Falling back to the subtitle there would show the same words twice, once as the title and once as the description. So the start time decides first where the subtitle belongs, and only an untimed tile reaches the joining rule. The Title property itself stays the raw value from the tile.

StartTime is computed separately from the flag and keeps its value. One thing still has to be checked in the pages: if some layout uses IsPreChannelDescriptionVisible to show the time as well as the description, a timed tile without a subtitle would lose its time there. The name suggests that it governs the description alone, so that is probably not the case. Search results, sections, recommended assets and series episodes all get their tiles through these methods, and since the signatures stay as they are, those callers need no attention.

A test should pin down the combinations of title and subtitle without a start time: both present, each one missing as null and as an empty string, and both missing. With a start time it should check that the combined title is the title alone, that the flag is true for a subtitle with text and false for a null or empty one, and that StartTime is still filled in when the flag is false. Running the generic method with a derived type is worth one case, since both methods should apply the same rules.

@@ -11,7 +11,9 @@
     public interface ILiveDataRepository
     {
         /// <summary>
-        /// The live state of the tile that the server gave.
+        /// The live state of the tile that the server gave. A title or subtitle that the tile
+        /// lacks leaves neither a stray separator in the combined title nor an empty description
+        /// marked as visible.
         /// </summary>
         AssetLiveData GetAssetLiveData(TileResult tile);
 
@@ -30,11 +32,15 @@
             // The tile must not be null. Its banner may be null, in which case no banner data is
             // built and the gradient is hidden.
             var banner = tile.Banner;
-            // Type "chn" maps to Channel, "prg" to Live and anything else to Vod. A tile with a
-            // start time shows its subtitle as PreChannelDescription and the time in local HH:mm,
-            // for example 20:15. Without a start time, Title "News" and Subtitle "Late" give
-            // "News, Late". The button is enabled only when it has text. Any property that T adds
-            // keeps the value new() gives it.
+            // A tile with a start time shows its subtitle as PreChannelDescription, visible only
+            // when it has text, and keeps the title alone. Without a start time the subtitle
+            // joins the title.
+            var hasStartTime = tile.StartTime != null;
+            var preChannelDescription = hasStartTime ? tile.Subtitle : null;
+            var titleWithSubtitle = hasStartTime ? tile.Title : JoinTitle(tile.Title, tile.Subtitle);
+            // Type "chn" maps to Channel, "prg" to Live and anything else to Vod. The start time
+            // is given in local HH:mm, for example 20:15. The button is enabled only when it has
+            // text. Any property that T adds keeps the value new() gives it.
             return new T
             {
                 Id = tile.Id,
@@ -42,12 +48,12 @@
                 Type = tile.Type,
                 AssetType = tile.Type == "chn" ? AssetType.Channel : tile.Type == "prg" ? AssetType.Live : AssetType.Vod,
                 Title = tile.Title,
-                TitleWithSubtitle = string.IsNullOrEmpty(tile.Subtitle) || tile.StartTime != null ? tile.Title : tile.Title + ", " + tile.Subtitle,
+                TitleWithSubtitle = titleWithSubtitle,
                 GenreWithSeasonEpisode = tile.Genre,
                 Description = tile.Description,
                 NewImagePhotoUrl = tile.ImageUrl,
-                IsPreChannelDescriptionVisible = tile.StartTime != null,
-                PreChannelDescription = tile.StartTime != null ? tile.Subtitle : null,
+                IsPreChannelDescriptionVisible = !string.IsNullOrEmpty(preChannelDescription),
+                PreChannelDescription = preChannelDescription,
                 StartTime = tile.StartTime?.ToLocalTime().ToString("HH:mm"),
                 IsFavorite = tile.IsFavorite,
                 IsGradientVisible = banner != null,
@@ -64,5 +70,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Title "News" and subtitle "Late" give "News, Late". If one of them is missing, the
+        /// other stands alone without the comma.
+        /// </summary>
+        private static string JoinTitle(string title, string subtitle)
+        {
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                return title;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return subtitle;
+            }
+
+            return title + ", " + subtitle;
+        }
     }
 }
